An improved score can be lost for the rest of a session. If the player has not granted publish_actions yet, or the post fails, the score is dropped and repeating it sends nothing. Keep the best unsent score until it is accepted. Send it once permission is granted, and try again after failures as play continues, at a modest pace. Keep only one post outstanding unless its reply is overdue. A profile reply with a lower score must not undo a waiting score, nor leave the stored best below it. Logging out forgets it, and it never goes to another account.

The gap starts in PostScore. It sends to /me/scores only when the current token already contains publish_actions. Otherwise it logs a line and returns, and nothing remembers the number. When it does send, the reply goes to HandleResult, the same generic handler the publish login uses, so a failed post is treated like a successful one.

RefreshScore turns that into a lasting loss. It raises _user.Score first and calls PostScore only when old is lower than the new value. Take a stored score of 120 and a call with 150 before permission exists. The player becomes 150, PostScore logs, and the score is gone. A second call with 150 finds old equal to 150, so it posts nothing. Only an even higher result, or a profile reply with a lower server score, gets another attempt.

The order of events at login makes this likely rather than exotic. OnAuthCallback asks for publish permission and goes straight on to request the profile and the scores. The profile reply can easily arrive while the permission dialog is still open. If the local best is above the server score, RefreshScore runs at that moment, and PostScore finds no permission. The player then accepts the dialog, and LoginForPublish passes the answer to HandleResult, which does nothing with the waiting score.

The smallest fix would be to call PostScore with _user.Score when the publish answer arrives. That covers the dialog but not a failed request, and it would also repost scores that came from the server in the first place. Moving the rise of _user.Score until after a successful post is worse, because RefreshScore also copies that value into the table, and the player should see the result at once. So I want an explicit record of what the server has not yet accepted, separate from what the player sees.

That record is _unsentScore, the highest score still to be confirmed, together with the user ID from the token it was earned under. PostScore stores the score there and then tries to send it. With the same example, 150 is held when permission is missing, the familiar log line still appears, and OnPublishCallback sends 150 as soon as the permission is there. If the player declines, the score simply stays held, and a later LoginForPublish can still release it.

Failures need a way back without a timer, since this is a plain class with nothing ticking. I use moments that already exist: a RefreshScore call that brings no rise, RefreshFriendsScores, a publish request that finds permission already present, and OnHideUnity when the game is shown again. RefreshFriendsScores has to offer the score before its own five-minute check, otherwise the table throttle would also hold back the score. The price is that an idle player who triggers none of these waits longer, which seems fair for a score.

Those moments may come often, so retries must not hammer the server. After a failure the next ordinary attempt waits 30 seconds, then 60, 120 and 240, and never more than 300. A genuine rise ignores that wait, because today every rise is posted at once when the permission is there and a player beating their record should not be punished for an earlier network error. A fresh grant ignores it too.

I also want only one post outstanding. With independent posts, 150 and then 170 can be on the wire together, and the server may handle them in the other order. With the new state, 170 replaces 150 as the held score while the first request runs, and the reply to 150 then triggers a post of 170. That holds whether 150 succeeded or failed, so a newer score never inherits the wait of an older one. It cannot loop, because each immediate follow-up needs a score strictly above the one just answered.

One outstanding post brings its own risk: if a reply never comes, everything behind it would be stuck. I therefore give each post a deadline of 60 seconds, after which another attempt may start. Each post carries a number, and a reply is only acted on when its number is the active one. A late reply to an abandoned post is just logged. At worst the same score is sent more than once, or an abandoned lower post reaches the server after a higher one, which I accept as the price of not being stuck.

Accounts need care. Logout clears the held score and forgets the active post, so a late reply cannot touch the next player's state. But Logout only acts when a session exists, so a session that has expired never passes through that clearing. That is why the ID is stored. When the signed-in user differs from the one who earned the score, SendUnsentScore discards it before any permission check, and PostScore starts afresh instead of keeping an old player's higher number.

The profile handler needs to agree with this. At present it builds the player from the reply and compares it only with InfiniteLevelBestScore. Suppose the server says 120, the stored best is 100 and 160 is waiting: the player falls back to 120 and the stored best becomes 120. With the held score in the comparison, the larger of 100 and 160 wins, RefreshScore raises the player to 160, and the stored best ends at 160. If 160 is already on its way, no second request goes out.

The opposite case matters as well. If the reply says 200, probably from another device, and 150 is waiting, sending 150 could only do harm, so the held score is dropped. I make this decision only when the profile's ID matches the owner, because the handler stores whatever profile it receives. This assumes that FacebookPerson.ID is a string holding the same identifier as the token's UserId. The existing null check and path building suggest so, but it should be checked against that class.

Callers do not have to change. The launcher registers the service through the parameterless constructor, and a start test asserts the registered type, so I leave the constructor and the public members as they are. I also gather the publish_actions test into one private property, since the login, the permission request, the log line and the sending must all agree on it.

Tests should pin down the two losing paths first: 150 held without permission and posted once after a grant, and 150 rejected, then posted again by an ordinary call once 30 seconds have passed but not before. Then come 170 arriving during a post of 150, a reply arriving after logout, a different user signing in, and the profile cases with 120 and 200. The SDK calls are static, so such tests probably need a replaceable layer around them, which I leave out here. Until then these cases have to be walked through by hand with a test account.

@@ -5,7 +5,8 @@
  * OnAuthCallback, which requests the profile and the scores. Their asynchronous replies land in
  * OnProfileDataRecive and OnScoresRecive. These build FacebookPerson objects into the shared _user
  * and _friendsScores, re-sort the table by descending score, put the player into it and request
- * photos. Logout clears that state.
+ * photos. An improved score is held until a post of it succeeds: it is sent when publish_actions is
+ * granted and offered again after failures. Logout clears that state.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,48 @@
     /// without the five-minute wait.
     /// </summary>
     private DateTime _scoresLastUpdate = DateTime.MinValue;
+
+    /// <summary>
+    /// Seconds to wait after the first failed score post; doubled by every further failure.
+    /// </summary>
+    private const int FirstScoreRetrySeconds = 30;
+    /// <summary>
+    /// Upper limit in seconds for the wait between failed score posts.
+    /// </summary>
+    private const int MaxScoreRetrySeconds = 300;
+    /// <summary>
+    /// Seconds after which a score post without a reply no longer blocks the next one.
+    /// </summary>
+    private const int ScorePostTimeoutSeconds = 60;
+
+    /// <summary>
+    /// Highest score the server has not accepted yet; null when nothing waits.
+    /// </summary>
+    private int? _unsentScore;
+    /// <summary>
+    /// User ID of the session in which _unsentScore was reached; it is never sent for anyone else.
+    /// </summary>
+    private string _unsentScoreOwnerId;
+    /// <summary>
+    /// Number given to the latest score post; only ever grows.
+    /// </summary>
+    private int _scorePostCounter;
+    /// <summary>
+    /// Number of the score post whose reply is awaited; 0 when there is none.
+    /// </summary>
+    private int _activeScorePost;
+    /// <summary>
+    /// Time from which the awaited reply counts as lost.
+    /// </summary>
+    private DateTime _scorePostDeadline = DateTime.MinValue;
+    /// <summary>
+    /// Score posts failed in a row; sets the length of the next wait.
+    /// </summary>
+    private int _failedScorePosts;
+    /// <summary>
+    /// Earliest time for an ordinary retry; a new best score does not wait for it.
+    /// </summary>
+    private DateTime _nextScorePost = DateTime.MinValue;
 
     public CzFacebookService ()
     {
@@ -104,6 +147,9 @@
 
             _friendsScores = null;
 
+            // A score still waiting belongs to the player who leaves, so it goes too.
+            ClearUnsentScore();
+
             if (OnLoginStateUpdate != null)
             {
                 OnLoginStateUpdate();
@@ -119,17 +165,18 @@
     public void LoginForPublish()
     {
         Debug.Log("Ask for publish_actions");
-        // Requests publish_actions only when signed in and not already granted; the reply only
-        // goes to HandleResult, so calling this from OnAuthCallback does not loop back there.
+        // Requests publish_actions only when signed in and not already granted; the reply goes to
+        // OnPublishCallback, so calling this from OnAuthCallback does not loop back there.
         if(FB.IsLoggedIn)
         {
-            if (!AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
-            {
-                FB.LogInWithPublishPermissions(new[] { "publish_actions" }, HandleResult);
+            if (!HasPublishPermission)
+            {
+                FB.LogInWithPublishPermissions(new[] { "publish_actions" }, OnPublishCallback);
             }
             else
             {
                 Debug.Log("Already have permissions");
+                SendUnsentScore(false);
             }
         }
     }
@@ -138,16 +185,29 @@
     {
         if(FB.IsLoggedIn)
         {
-            // Without publish_actions the score is dropped after a log line and is not retried.
-            if(AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
-            {
-                FB.API("/me/scores", HttpMethod.POST, HandleResult
-                       , new Dictionary<string, string>() { { "score", score.ToString() }});
-            }
-            else
+            string playerId = AccessToken.CurrentAccessToken.UserId;
+
+            // A score left behind by another player neither counts nor blocks this one.
+            if(_unsentScoreOwnerId != playerId)
+            {
+                ClearUnsentScore();
+            }
+
+            // Held until a post of it succeeds; a higher score that already waits is kept.
+            if(!_unsentScore.HasValue || _unsentScore.Value < score)
+            {
+                _unsentScore = score;
+                _unsentScoreOwnerId = playerId;
+            }
+
+            // Without publish_actions the score stays held, and OnPublishCallback sends it once
+            // the permission is granted.
+            if(!HasPublishPermission)
             {
                 Debug.Log("* You haven't permissions to post your score");
             }
+
+            SendUnsentScore(true);
         }
     }
 
@@ -185,8 +245,8 @@
     public void RefreshScore(int score)
     {
         // Ignored without a session or before the profile has loaded. Keeps the higher of the
-        // stored and given score and posts only a rise: stored 120 given 90 stays 120 and posts
-        // nothing, given 150 becomes 150 and is posted.
+        // stored and given score and posts a rise: stored 120 given 90 stays 120, given 150
+        // becomes 150 and is posted. Without a rise only a score that still waits is offered again.
         if(FB.IsLoggedIn && _user != null)
         {
             int old = _user.Score;
@@ -196,6 +256,10 @@
             {
                 // Post score
                 PostScore(_user.Score);
+            }
+            else
+            {
+                SendUnsentScore(false);
             }
             
             if(_friendsScores != null)
@@ -255,6 +319,9 @@
     {
         if(FB.IsLoggedIn)
         {
+            // A waiting score has its own pace, so it is offered even when the fetch is skipped.
+            SendUnsentScore(false);
+
             // Fetches when there is no table yet or more than five minutes have passed: a call
             // four minutes after the last fetch is skipped, one six minutes after goes out.
             if(_friendsScores == null || (DateTime.Now - _scoresLastUpdate).TotalMinutes > 5)
@@ -304,10 +371,7 @@
     {
         if (FB.IsLoggedIn) 
         {
-            // AccessToken class will have session details
-            var aToken = AccessToken.CurrentAccessToken;
-
-            if(!aToken.Permissions.Contains("publish_actions"))
+            if(!HasPublishPermission)
             {
                 LoginForPublish();
             }
@@ -336,11 +400,30 @@
     }
 
 	/// <summary>
-	/// Called by the SDK with whether the game is shown; nothing is paused or resumed here.
+	/// Called by the SDK with whether the game is shown; nothing is paused or resumed here, but a
+	/// waiting score is offered again when the game comes back.
 	/// </summary>
 	private void OnHideUnity(bool isGameShown) 
 	{
+		if(isGameShown)
+		{
+			SendUnsentScore(false);
+		}
 	}
+
+    /// <summary>
+    /// Receives the answer to the publish_actions request and sends the score held back for it.
+    /// </summary>
+    private void OnPublishCallback(ILoginResult result)
+    {
+        // A refusal leaves the score waiting for a later request. A grant is a new situation, so
+        // the wait after earlier failures does not apply.
+        if(HasPublishPermission)
+        {
+            SendUnsentScore(true);
+        }
+        HandleResult(result);
+    }
 
     void OnScoresRecive(IGraphResult result)
     {
@@ -467,10 +550,12 @@
             GameSessionDataContainer playerGameSessions = ServicesLocator.GameStorageService.PlayerProfile.GetContainer<GameSessionDataContainer>();
             // Reconciles server and local best scores. Server 200, local 150: the local value
             // becomes 200 below. Server 100, local 150: RefreshScore raises the player to 150 and
-            // posts it, and the local value stays 150.
-            if(_user.Score < playerGameSessions.InfiniteLevelBestScore)
-            {
-                RefreshScore(playerGameSessions.InfiniteLevelBestScore);
+            // posts it, and the local value stays 150. A score still waiting to be sent counts as
+            // local: server 120, local 100, waiting 160 gives 160 for the player and locally.
+            int localBestScore = Math.Max(playerGameSessions.InfiniteLevelBestScore, SettleUnsentScore(_user));
+            if(_user.Score < localBestScore)
+            {
+                RefreshScore(localBestScore);
 
                 FacebookPerson friend = _friendsScores != null ? _friendsScores.Find( f => f.ID == _user.ID ) : null;
                 if(friend != null) {
@@ -506,6 +591,52 @@
         HandleResult(result);
 	}
 
+    /// <summary>
+    /// Receives the reply to one score post.
+    /// </summary>
+    /// <param name="result">Reply of the SDK.</param>
+    /// <param name="postNumber">Number the post was given when it was sent.</param>
+    /// <param name="score">Score that was sent.</param>
+    private void OnScorePostReply(IGraphResult result, int postNumber, int score)
+    {
+        // Replies to posts given up after the timeout, or forgotten with their player, are only
+        // logged.
+        if(postNumber == _activeScorePost)
+        {
+            _activeScorePost = 0;
+
+            bool isAccepted = result != null && string.IsNullOrEmpty(result.Error) && !result.Cancelled;
+            if(isAccepted)
+            {
+                _failedScorePosts = 0;
+                _nextScorePost = DateTime.MinValue;
+            }
+            else
+            {
+                // 30, 60, 120, 240 and then always 300 seconds.
+                ++_failedScorePosts;
+                double delay = Math.Min(
+                    FirstScoreRetrySeconds * Math.Pow(2, _failedScorePosts - 1),
+                    MaxScoreRetrySeconds
+                );
+                _nextScorePost = DateTime.Now.AddSeconds(delay);
+                Debug.Log("Score " + score + " not posted, next try after " + delay + " seconds");
+            }
+
+            if(_unsentScore.HasValue && _unsentScore.Value > score)
+            {
+                // A higher score came in meanwhile; it has not been tried yet, so it goes now
+                // whatever happened to this one.
+                SendUnsentScore(true);
+            }
+            else if(isAccepted)
+            {
+                ClearUnsentScore();
+            }
+        }
+        HandleResult(result);
+    }
+
     void OnProfilePhotoRecive(IGraphResult result)
     {
         // Logs reply details on success; the texture is not stored anywhere.
@@ -529,6 +660,103 @@
 		Debug.Log("FB HandleRequest: " + (result == null ? "[null]" : result.RawResult));
 	}
 
+    /// <summary>
+    /// Posts the waiting score if there is one and it may be sent now; otherwise it stays held.
+    /// </summary>
+    /// <param name="skipWait">True to ignore the wait after earlier failures.</param>
+    private void SendUnsentScore(bool skipWait)
+    {
+        if(!_unsentScore.HasValue || !FB.IsLoggedIn)
+        {
+            return;
+        }
+
+        // A session can end without Logout, so the next player may find a score that is not theirs.
+        if(AccessToken.CurrentAccessToken.UserId != _unsentScoreOwnerId)
+        {
+            ClearUnsentScore();
+            return;
+        }
+
+        if(!HasPublishPermission)
+        {
+            return;
+        }
+
+        DateTime now = DateTime.Now;
+        if(_activeScorePost != 0)
+        {
+            // One post at a time, so a lower score cannot overtake a higher one. After the
+            // deadline the reply counts as lost and a new post takes over.
+            if(now < _scorePostDeadline)
+            {
+                return;
+            }
+        }
+        else if(!skipWait && now < _nextScorePost)
+        {
+            return;
+        }
+
+        int score = _unsentScore.Value;
+        int postNumber = ++_scorePostCounter;
+
+        // Set before the request, so the reply always finds its own number.
+        _activeScorePost = postNumber;
+        _scorePostDeadline = now.AddSeconds(ScorePostTimeoutSeconds);
+
+        FB.API("/me/scores", HttpMethod.POST
+               , (IGraphResult r) => { OnScorePostReply(r, postNumber, score); }
+               , new Dictionary<string, string>() { { "score", score.ToString() }});
+    }
+
+    /// <summary>
+    /// Compares the waiting score with a fresh profile and drops it when the server already has
+    /// as much.
+    /// </summary>
+    /// <param name="user">Person built from the profile reply.</param>
+    /// <returns>The waiting score if it is still higher; otherwise the score of the profile.</returns>
+    private int SettleUnsentScore(FacebookPerson user)
+    {
+        // The profile of anyone else says nothing about the waiting score.
+        if(!_unsentScore.HasValue || user.ID != _unsentScoreOwnerId)
+        {
+            return user.Score;
+        }
+
+        if(_unsentScore.Value <= user.Score)
+        {
+            ClearUnsentScore();
+            return user.Score;
+        }
+
+        return _unsentScore.Value;
+    }
+
+    /// <summary>
+    /// Forgets the waiting score, the awaited reply and the wait after failures.
+    /// </summary>
+    private void ClearUnsentScore()
+    {
+        _unsentScore = null;
+        _unsentScoreOwnerId = null;
+        _activeScorePost = 0;
+        _failedScorePosts = 0;
+        _nextScorePost = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the current session may post scores.
+    /// </summary>
+    private bool HasPublishPermission
+    {
+        get
+        {
+            return FB.IsLoggedIn
+                && AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions");
+        }
+    }
+
     public bool CanLogin
     {
         get
